When a user restores a database, the file selection always opens in the personal documents folder, even if the backups are on a stick or a network drive. If the wrong file is picked and the confirmation question is answered with No, the whole restore ends and the user has to start again from that folder.

Answering No should lead back to the file selection, in the folder just used, until a file is confirmed or the selection is cancelled. Later restores in the same program session should also open in the last used folder, if it still exists.

The restore begins with a file dialog whose `InitialDirectory` is set to `Environment.SpecialFolder.Personal` each time the method runs. Nothing records where the user went from there. Once a file is chosen, a question dialog names the path and offers Yes and No. Yes leads on to the wait screen and the import. Any other answer falls into an else branch that only sets `success` to true.

That else branch is the real source of the friction. The confirmation shows the chosen path, so it is the natural moment to notice that Monday's backup was picked instead of Tuesday's. The only way to correct that is to answer No, and No abandons the restore. The user has to start it again, and the dialog has forgotten the folder, so the navigation has to be repeated as well.

Take a user who keeps backups in `E:\Backups`. The dialog opens in the personal folder, they browse to `E:\Backups\monday.zip`, read the path in the question and answer No. Under the present lines `success` becomes true, nothing is imported, and no failure message follows because the check is on `!success`. Starting over, they are back in the personal folder.

With the new behaviour the same No brings the file dialog back in `E:\Backups`. They pick `E:\Backups\tuesday.zip`, the question appears with that path, and Yes continues into the import with `importPath` holding the Tuesday file. If they cancel the second selection instead, the loop ends with nothing confirmed, the else branch sets `success` to true, and the restore ends as quietly as it does today.

I want the loop around the choice only, not around the import. The least disruptive place is directly before the confirmed branch: ask once, and while the answer is not Yes and another file is selected, take the new path and ask again. The import code then sits under a plain `isConfirmed` condition and keeps its nesting. Calling the whole restore method again from the else branch would be shorter, but it would nest complete restore runs inside each other merely to repeat a question, and I don't want that.

Since the question is now asked from two points, it moves into its own method, `ConfirmRestoreFileAsync`. The texts, the buttons, the icon and the default button stay exactly as they are, and it reports true only for `MessageBoxResult.Yes`. That matches the present comparison, so closing the question in some other way counts as not confirmed, just as it does now. The difference is that this now leads to the file selection too, where Cancel is the way out.

Showing the file dialog also happens twice, so `ShowRestoreFileDialog` does the work that belongs to each showing: set the start folder, clear the file name, show the dialog, and remember the folder if a file was selected. The title and filter are set once on the dialog object before the first showing and carry over, because the same object is reused. Clearing `FileName` matters for that reason: after the first selection it holds the declined path, and offering that file again as the default would invite the same mistake.

The remembered folder has to outlive the page object. The program creates a new `Settings` page when it navigates there, so an instance field would be lost between two visits. A static field lasts for the session, which is all the request asks for. Keeping the folder across program starts would need a new stored setting, and that is a larger decision than this convenience justifies.

I record the folder as soon as a file is selected, not after a successful import. A declined file must already count, otherwise the second showing would open in the wrong place. It also helps when an import fails, since the next attempt is probably aimed at another file in the same folder. Cancelling the dialog leaves the remembered folder alone.

A remembered folder can disappear, most obviously when the stick is pulled out. `GetRestoreInitialFolder` therefore checks `Directory.Exists` each time and falls back to the personal folder when the check fails. With `E:\Backups` remembered and the drive gone, the dialog opens in the personal folder; with the drive back, it opens in `E:\Backups` again, because the fallback does not overwrite the field. On the first restore of a session the field is null, `Directory.Exists` returns false for null, and the start folder is the one used today.

For the calling code nothing changes in shape. The method keeps its name, takes no parameters and still returns a `Task<bool>`, so the import and export part that simply awaits it and returns its result goes on working. A cancelled selection still yields true from these branches. Because the two else branches now stand for slightly different situations, I give each a short comment: one is reached when a file was declined and the selection then cancelled, the other when no file was selected at all.

Errors need no extra handling. The repeated dialogs run in the same place as the first ones, inside the existing try block, and before the wait screen is shown. No overlay can therefore cover the second file selection, and an exception from a dialog ends up in the same handler as before.

A test would need the dialogs replaced by something scriptable, so this is probably checked by hand. The cases worth pinning down are: No followed by another file and Yes imports the second file and not the first; No followed by Cancel imports nothing and shows no failure message; several declined files in a row keep asking; Yes at once behaves as today; and a second restore after leaving and reopening the page starts in the last folder, or in the personal folder if that one no longer exists.

@@ -26,6 +26,16 @@
     {
         #region Restore and Import Descendant
 
+        /// <summary>
+        /// Folder of the file selected last for a restore. Static, because the page is created anew on navigation.
+        /// </summary>
+        private static string lastRestoreFolder;
+
+        /// <summary>
+        /// Lets the user select and confirm a database file and imports it.
+        /// Declining a file leads back to the file selection.
+        /// </summary>
+        /// <returns>True if the import succeeded or the selection has been cancelled, otherwise false.</returns>
         public async Task<bool> RestoreDatabaseZipAsync()
         {
             var success = false;
@@ -35,24 +45,24 @@
                 {
                     string importPath = null;
                     var dialog = new OpenFileDialog();
-                    var initialPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    dialog.InitialDirectory = initialPath;
                     dialog.Title = GetPageStringResource("QueryImportDialogTitle");
                     dialog.Filter = GetPageStringResource("ImportExportDialogFilter");
 
-                    if (dialog.ShowDialog() == true)
+                    if (ShowRestoreFileDialog(dialog))
                     {
                         importPath = dialog.FileName;
                         if (importPath != null && importPath != "")
                         {
-                            var queryDialog = new MessageDialog(string.Format(GetPageStringResource("QueryImportDialogText"), importPath), GetPageStringResource("QueryImportDialogTitle"), MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None)
+                            var isConfirmed = await ConfirmRestoreFileAsync(importPath);
+
+                            // Offer the selection again until a file is confirmed or the selection is cancelled
+                            while (!isConfirmed && ShowRestoreFileDialog(dialog))
                             {
-                                DialogButtons = MessageBoxButton.YesNo,
-                                DialogIcon = MessageBoxImage.Question,
-                                DefaultButton = MessageBoxResult.Yes
-                            };
+                                importPath = dialog.FileName;
+                                isConfirmed = await ConfirmRestoreFileAsync(importPath);
+                            }
 
-                            if (await queryDialog.ShowAsync(false, null) == MessageBoxResult.Yes)
+                            if (isConfirmed)
                             {
                                 await ShowWaitScreen(string.Format(GetPageStringResource("WaitScreenMessageImportDatabase"), 0), 0, null);
 
@@ -84,12 +94,14 @@
                             }
                             else
                             {
+                                // File declined and selection cancelled afterwards, this is not a failure
                                 success = true;
                             }
                         }
                     }
                     else
                     {
+                        // No file selected at all, this is not a failure
                         success = true;
                     }
 
@@ -128,6 +140,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the file selection in the folder used last and remembers the folder of the selected file.
+        /// </summary>
+        /// <param name="dialog">The prepared file dialog.</param>
+        /// <returns>True if a file has been selected, false if the selection has been cancelled.</returns>
+        private static bool ShowRestoreFileDialog(OpenFileDialog dialog)
+        {
+            dialog.InitialDirectory = GetRestoreInitialFolder();
+
+            // Do not offer a file again that has just been declined
+            dialog.FileName = "";
+
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            lastRestoreFolder = Path.GetDirectoryName(dialog.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folder used last, or the personal folder if there is none or it no longer exists.
+        /// </summary>
+        private static string GetRestoreInitialFolder()
+        {
+            if (Directory.Exists(lastRestoreFolder))
+            {
+                return lastRestoreFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Asks the user whether the given file shall be imported.
+        /// </summary>
+        private async Task<bool> ConfirmRestoreFileAsync(string importPath)
+        {
+            var queryDialog = new MessageDialog(string.Format(GetPageStringResource("QueryImportDialogText"), importPath), GetPageStringResource("QueryImportDialogTitle"), MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None)
+            {
+                DialogButtons = MessageBoxButton.YesNo,
+                DialogIcon = MessageBoxImage.Question,
+                DefaultButton = MessageBoxResult.Yes
+            };
+
+            return await queryDialog.ShowAsync(false, null) == MessageBoxResult.Yes;
+        }
+
         #endregion
     }
 }
